The rule for inheriting JSON members and type hints from a type's interfaces is written out twice, once for each way of building the maps. The two copies can drift apart and give types different serialization rules. State the rule once, with identical results.

Both places walk type.GetInterfaces(), fetch each interface's property map and conversion map, and copy over only the keys that propMap and convMap do not hold yet. The loops are identical down to the lambda bodies. The rule they carry matters: the type's own entries win over its interfaces, and among interfaces the first to supply a key wins. Anyone who adjusts that precedence in one place and misses the other gets types whose members resolve differently depending on how their map is built, with no compile error to warn them.

I move the loop into one private static helper, MergeInterfaceMaps, which takes the type and the two dictionaries and fills them in place. Folding the two enumerating methods into one would go too far, because one of them applies convTypes after the merge and the other does not. I also leave _jsonTypeMap.Add out of the helper: in the first method the hint lookup sits between the merge and whatever follows, so the helper would need to know about that step too.

Nothing should change in the results. Suppose a type supplies "name" itself and one of its interfaces supplies "name" and "id". Under the present loops propMap ends with the type's own "name" and the interface's "id"; through the helper it ends the same, since the ContainsKey test is unchanged. For a type without interfaces the loop body never runs, and both maps stay as they were. The dictionaries are reference types, so filling them inside the helper is seen by the caller without ref parameters or a return value.

Order is the point to watch. The merge has to stay after fillMaps, or interface entries would occupy keys first, and before the convTypes lookup, which probably has to override an inherited "value" hint. A test should pin the own-key-wins case for a type handled by each method, and that a key found only on an interface still appears in the output.

@@ -438,11 +438,7 @@
 			// Interface entries fill only keys the type does not define itself, so the type's own
 			// attributes win. Asking for an interface's map caches that interface too, and
 			// GetInterfaces already includes inherited interfaces.
-			foreach (var t in type.GetInterfaces())
-			{
-				GetJsonPropertyMap(t).ForEach(pair => { if (!propMap.ContainsKey(pair.Key)) propMap[pair.Key] = pair.Value; });
-				GetJsonConversionMap(t).ForEach(pair => { if (!convMap.ContainsKey(pair.Key)) convMap[pair.Key] = pair.Value; });
-			}
+			MergeInterfaceMaps(type, propMap, convMap);
 
 			Type[] convTypes;
 			// True only when type is itself one of the detail item interfaces in the hint table.
@@ -484,13 +480,21 @@
 
 			fillMaps(type.GetProperties(BindingFlags.Instance | BindingFlags.Public));
 
+			MergeInterfaceMaps(type, propMap, convMap);
+
+			_jsonTypeMap.Add(type, new object[] { propMap, convMap });
+		}
+
+		/// <summary>
+		/// Adds the entries of all interfaces of type to both maps; keys already present are kept.
+		/// </summary>
+		static void MergeInterfaceMaps(Type type, Dictionary<string, MemberInfoEx> propMap, Dictionary<string, Type[]> convMap)
+		{
 			foreach (var t in type.GetInterfaces())
 			{
 				GetJsonPropertyMap(t).ForEach(pair => { if (!propMap.ContainsKey(pair.Key)) propMap[pair.Key] = pair.Value; });
 				GetJsonConversionMap(t).ForEach(pair => { if (!convMap.ContainsKey(pair.Key)) convMap[pair.Key] = pair.Value; });
 			}
-
-			_jsonTypeMap.Add(type, new object[] { propMap, convMap });
 		}
 
 		/// <summary>
